The general preferences page exposes an `IsChanged` flag that the owner window is meant to read and reset. Nothing on the page ever sets it. Ticking "start at startup", switching the update frequency, toggling message notification or enabling or disabling a widget leaves it false, so the owner cannot tell that there is anything to apply.

The page should notice real user changes and mark itself changed, including widget toggles. It should not count the values the owner loads into it. The owner should also be told when the page goes from unchanged to changed, so it can react without polling.

The page is a thin view over a handful of WPF toggles. The `IGeneralPreference` properties read and write the checkboxes and radio buttons directly. `DisplayableWidgetItems` hands a list to `lstBxWidgets` as its `ItemsSource`, where each widget gets a toggle bound to its `Enable`. The Apply button forwards its click through the `OnApply` event, which the preferences window subscribes to with an `ApplyHandler`.

`IsChanged` is a plain getter and setter over the `isChanged` field. Its comment says it "sets whether any change is made in the user control; the owner resets it". That describes a contract the code never keeps. No handler anywhere on the page assigns `isChanged`, so the flag is false from construction on and only changes if the owner sets it itself. Any owner logic that asks the page whether something changed always gets "no".

The fix is for the page to watch its own controls, set the flag when the user changes something, and leave it alone when the owner pushes stored values in. That last point is the awkward part. The owner fills the page through the same properties the user's edits end up in. The `StartAtStartUp`, `AutomaticUpdate`, `AutomaticMsgFlash` and `AutomaticUpdateCheck` setters all write `IsChecked`, and WPF raises `Checked` and `Unchecked` for those writes exactly as it does for a mouse click. If I subscribe to those events naively, loading the page marks it changed before the user has touched it.

There are two obvious ways out. One is to listen only to `Click`, which WPF raises for user interaction and not for programmatic `IsChecked` assignments. The other is to keep listening to `Checked`/`Unchecked` but suppress tracking while the page's own setters run.

For the fixed checkboxes and radio buttons, `Click` has a flaw: clicking a radio button that is already checked raises `Click` without changing anything, so the page would report a change that is not there. `Checked`/`Unchecked` fire only on a real transition. So for those controls I use the state events and guard them with a private `isLoadingValues` flag. A small `SetWithoutTracking(Action)` helper sets the flag, runs the assignment, and clears the flag in a `finally`, so an exception inside a setter cannot leave tracking switched off. The four setters route their assignments through it. Their observable behaviour is otherwise unchanged: they write the same `IsChecked` values as today, in the same order.

For the radio buttons I subscribe only to `Checked`. Moving from daily to monthly raises `Unchecked` on `rbDaily` and `Checked` on `rbMonthly`, and one notification per real change is enough. For the checkboxes I subscribe to both `Checked` and `Unchecked`, because turning an option off is as much a change as turning it on. `Indeterminate` is not tracked. The getters treat anything other than `true` as off, and these boxes are probably not three-state.

The widget toggles need the other approach. Their `IsChecked` comes from a binding to `Enable`. That binding is evaluated when the `ListBox` generates its item containers, which happens during layout after the `DisplayableWidgetItems` setter has returned. A suppression flag set inside the setter would already be cleared by the time those `Checked` events arrive, so state events would mark the page changed on every load.

`ButtonBase.ClickEvent` is a bubbling routed event, so one `AddHandler` on `lstBxWidgets` catches clicks from every generated toggle, however many widgets there are and whenever the containers are created. I filter on `e.OriginalSource is ToggleButton`, so only the toggles themselves count. The repeated-click problem does not arise there: a checkbox click always flips its value. That needs `System.Windows.Controls.Primitives` for both `ToggleButton` and `ButtonBase`.

I also want the owner to hear about the change, not just be able to poll for it. The file already has its own convention for this: a public delegate type plus a public event, as with `ApplyHandler` and `OnApply`. I follow it with a `ChangedHandler` delegate and an `OnChanged` event.

The event fires only when the flag goes from false to true, not on every click. An owner that, say, enables an Apply button needs one signal, not a stream. Once the owner sets `IsChanged` back to false after applying, the next user change raises the event again. The `IsChanged` setter stays a plain assignment so that the owner's reset works exactly as today. Its comment is rewritten, because "sets whether any change is made" and the implied owner-only role are no longer the whole story.

Raising `OnChanged` calls into the owner's code from inside a WPF input handler. I wrap it in the same try/catch and `LogManager.WriteToFile` pattern that `btnApply_Click` uses, so a faulty subscriber is logged the way the rest of the page logs errors instead of tearing down the input event. The flag is assigned before the event is raised, so a subscriber that reads `IsChanged` sees true.

Subscriptions are made in the constructor after `InitializeComponent` and after the captions are set. Any `IsChecked` values declared in the XAML are therefore already in place and do not count as changes. The controls live exactly as long as the user control, so no unsubscription is needed.

Here is what a test should pin down. Assigning `StartAtStartUp`, `AutomaticUpdate`, `AutomaticMsgFlash`, `AutomaticUpdateCheck` or `DisplayableWidgetItems` leaves `IsChanged` false and does not raise `OnChanged`. Checking or unchecking a box as a user, or selecting a different frequency, sets `IsChanged` to true. Clicking a widget toggle does the same. `OnChanged` fires once for two successive changes, and fires again after the owner resets `IsChanged` to false.

As a worked example, suppose the owner sets `StartAtStartUp = true` and `AutomaticUpdateCheck = AutomaticUpdateCheck.daily`, then the user clicks `rbMonthly`. Today, `IsChanged` reads false afterwards and nothing is raised. With the new lines, the two loading assignments run inside `SetWithoutTracking`, so their `Checked` events are ignored and `IsChanged` is still false. The user's click raises `Checked` on `rbMonthly` outside any suppression, so `IsChanged` becomes true and `OnChanged` fires once.

A second example is the widget list. The owner assigns a list whose first item has `Enable` true, and the user then clicks that item's toggle off. Today nothing notices. After the change, item generation produces no click and is ignored. The user's click bubbles a `Click` from a `ToggleButton` to `lstBxWidgets`, `IsChanged` becomes true, and the item's `Enable` has already been written by its binding, as it is now.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using calnoTo.Class;
     using calnoTo.Interface;
     using calnoTo.Utility;
@@ -21,6 +22,11 @@
 
         private bool isChanged;
 
+        /// <summary>
+        /// True while the owner's values are written into the controls, so they do not count as changes.
+        /// </summary>
+        private bool isLoadingValues;
+
         private IList<DisplayableWidgetItem> displayableWidgetItems;
 
         #endregion Member Variables
@@ -32,6 +38,11 @@
         /// </summary>
         public delegate void ApplyHandler(object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Delegate  handler for the change notification.
+        /// </summary>
+        public delegate void ChangedHandler(object sender, EventArgs e);
+
         #endregion Delegates
 
         #region Event Handlers
@@ -40,6 +51,11 @@
         /// Event  handler for Event <see cref="ApplyHandler"/>
         /// </summary>
         public event ApplyHandler OnApply;
+
+        /// <summary>
+        /// Raised when the user first changes a preference after the page was unchanged.
+        /// </summary>
+        public event ChangedHandler OnChanged;
 
         #endregion Event Handlers
 
@@ -60,6 +76,17 @@
             rbAtStartup.Content = CultureResources.Resources.Preferences_General_AtStartup;
             chkMessageNotification.Content = CultureResources.Resources.Preferences_General_MessageNotification;
             txtOtherSettings.Text = CultureResources.Resources.Preferences_General_OtherSettings;
+
+            chkStartAtStartup.Checked += new RoutedEventHandler(this.Preference_Changed);
+            chkStartAtStartup.Unchecked += new RoutedEventHandler(this.Preference_Changed);
+            chkAutomaticUpdate.Checked += new RoutedEventHandler(this.Preference_Changed);
+            chkAutomaticUpdate.Unchecked += new RoutedEventHandler(this.Preference_Changed);
+            chkMessageNotification.Checked += new RoutedEventHandler(this.Preference_Changed);
+            chkMessageNotification.Unchecked += new RoutedEventHandler(this.Preference_Changed);
+            rbDaily.Checked += new RoutedEventHandler(this.Preference_Changed);
+            rbMonthly.Checked += new RoutedEventHandler(this.Preference_Changed);
+            rbAtStartup.Checked += new RoutedEventHandler(this.Preference_Changed);
+            lstBxWidgets.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.lstBxWidgets_ToggleClick));
         }
 
         #endregion Constructor
@@ -67,7 +94,8 @@
         #region IGeneralPreference Members
 
         /// <summary>
-        /// Sets whether any change is made in the user control; the owner resets it.
+        /// Gets or sets whether any change is made in the user control. It is set when the user
+        /// changes a preference or a widget toggle; the owner resets it, for example after applying.
         /// </summary>
         public bool IsChanged
         {
@@ -78,13 +106,13 @@
         public bool StartAtStartUp
         {
             get { return chkStartAtStartup.IsChecked == true; }
-            set { chkStartAtStartup.IsChecked = value; }
+            set { SetWithoutTracking(() => chkStartAtStartup.IsChecked = value); }
         }
 
         public bool AutomaticUpdate
         {
             get { return chkAutomaticUpdate.IsChecked == true; }
-            set { chkAutomaticUpdate.IsChecked = value; }
+            set { SetWithoutTracking(() => chkAutomaticUpdate.IsChecked = value); }
         }
 
         /// <summary>
@@ -106,16 +134,19 @@
             }
             set
             {
-                rbDaily.IsChecked = value == AutomaticUpdateCheck.daily;
-                rbMonthly.IsChecked = value == AutomaticUpdateCheck.monthly;
-                rbAtStartup.IsChecked = value == AutomaticUpdateCheck.atstartup;
+                SetWithoutTracking(() =>
+                {
+                    rbDaily.IsChecked = value == AutomaticUpdateCheck.daily;
+                    rbMonthly.IsChecked = value == AutomaticUpdateCheck.monthly;
+                    rbAtStartup.IsChecked = value == AutomaticUpdateCheck.atstartup;
+                });
             }
         }
 
         public bool AutomaticMsgFlash
         {
             get { return chkMessageNotification.IsChecked == true; }
-            set { chkMessageNotification.IsChecked = value; }
+            set { SetWithoutTracking(() => chkMessageNotification.IsChecked = value); }
         }
 
         /// <summary>
@@ -161,6 +192,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the owner's values into the controls without marking the page as changed.
+        /// </summary>
+        /// <param name="assign">The assignment to the controls</param>
+        private void SetWithoutTracking(Action assign)
+        {
+            isLoadingValues = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                isLoadingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as changed when a preference check box or radio button changes state.
+        /// </summary>
+        /// <param name="sender">The control whose state has changed</param>
+        /// <param name="e">RoutedEvent Args</param>
+        private void Preference_Changed(object sender, RoutedEventArgs e)
+        {
+            if (isLoadingValues)
+            {
+                return;
+            }
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Marks the page as changed when the user clicks a widget toggle in the list.
+        /// </summary>
+        /// <param name="sender">The widget list</param>
+        /// <param name="e">RoutedEvent Args</param>
+        private void lstBxWidgets_ToggleClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is ToggleButton)
+            {
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChanged and raises OnChanged when the page was unchanged before.
+        /// </summary>
+        private void MarkChanged()
+        {
+            try
+            {
+                bool wasChanged = isChanged;
+                isChanged = true;
+                if (!wasChanged && OnChanged != null)
+                {
+                    OnChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                StackFrame stackFram = new StackFrame(1, true);
+                string strErrorText;
+                const string strClasssName = "UcGeneralPreferences";
+                int iLine = stackFram.GetFileLineNumber();
+                string strFunctionName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                strErrorText = String.Format("{0}\r\n {1}   {2}   {3}\r\n{4}", ex.Message, iLine, strFunctionName, strClasssName, ex.Source);
+                LogManager.WriteToFile(strErrorText, LOG_TYPE.ERROR);
+            }
+        }
+
         #endregion Methods
     }
 
